When a wiring node sits on an obstacle, all of its spline arms are lifted to the obstacle's height. Once the floor under the node is ground again, only arms that match one of the node's connectors get a new height. An arm without a connector can stay hanging at the old obstacle height while the middle is back on the floor, which leaves a kinked wire. Every assigned arm should always match the current floor: obstacle height on an obstacle, the neighbour's height where connected, and ground level otherwise. Connected arms and raised nodes should look as they do today.

The arms are positioned by two different rules that do not cover the same set of transforms. When yOffset is above 0.01, the code goes through splineNode_Left, splineNode_Forward, splineNode_Right and splineNode_Back and lifts every one that is assigned. When it is not, the code goes through connector_A to connector_D of the wiring node and moves only the arms those connectors name. The first rule is keyed by arm, the second by connector, and nothing reconciles the two.

That mismatch is the cause of the stale height. An arm that no connector names is raised by the first branch and never visited by the second. UpdateConnector ends its switch with None and default doing nothing, so a None connector moves no transform. The arm simply holds whatever y it was last given, and that y belongs to a floor that is no longer there.

Take a node with an obstacle height of 0.4, connector_A set to Left, connector_B set to Right, the other two set to None, and all four arms assigned. With a red value of 0.7 under the node, yOffset is 0.4 and all four arms go to y = 0.4. Now the obstacle goes away and red reads 0, with both neighbours on the ground. Under the present lines the middle, left and right go to 0, while forward and back receive no write and keep 0.4. Under the new lines forward and back are resolved as well and land at 0.

There is one arrangement in which the present code gets away with it: if an arm is parented under the middle node, moving the middle carries the arm down too. I do not want to depend on that. Whether it holds is decided by the scene setup, and the code writes absolute world heights for every other arm, so it should do the same here. With the new lines the result is the same whatever the parenting, because the arm's y is written after the middle has moved.

The fix I prefer is to make the arm the unit of work in both cases. LateUpdate asks for each of the four arms once, handing over the transform, its direction and the node's own height. One method decides the height and another writes it. The decision then has three outcomes in a fixed order: a raised node gives its own height, a connected direction gives the neighbour's height, and anything else gives ground level.

A smaller option would be to drop all arms to 0 at the top of the ground branch and then let the connectors overwrite some of them. It would work, but it writes the same transform twice in a frame, and it adds four more null-checked blocks to a method that already has four. Another option is to do the work in the None case of the switch, but a None connector does not say which arm it leaves out, so that case has no transform to move. Turning the loop around so it starts from the arm avoids both problems.

With the arm as the starting point, the switch has no job left. It exists to translate a direction into a transform, and the call now supplies both together. The five copies of the read, replace y, write back sequence collapse into one as well. I consider that part of the same change, since the duplicated blocks are how the two rules came to drift apart.

I keep an explicit test that one of the four connectors names the direction before asking for the neighbour. GetConnectedNodeInDirection probably returns null for a direction that is not wired, in which case the test is redundant, but that has to be checked in WiringNode. If it returned any adjacent node instead, an unwired arm would begin to climb towards an obstacle it has no wire to. Testing the connectors first keeps the neighbour lookup restricted to directions it is already used for.

Connected arms must come out as before. Suppose the node is on ground, connector_A is Right, and the right neighbour stands where red is 0.7 with an obstacle height of 0.4. Today UpdateConnector fetches 0.4 and puts it on splineNode_Right. In the new version the direction Right matches connector_A, the same lookup returns 0.4, and the same transform gets it. A connected direction whose neighbour is null still yields 0.

The 0.01 comparison needs care, because it is a test on height rather than on the red channel. If the obstacle height were configured as 0.005, a node on an obstacle would have yOffset 0.005 and would still be handled as a ground node for its arms. I keep the strict greater-than and the same number, so that odd setting continues to choose the neighbour rule. The red comparison also stays strictly above 0.5, and it now lives in one helper used for both the node and its neighbour. The existing comment already insists that both ends of a wire agree on the height, so sharing the expression makes that hold by construction.

That helper takes the red value as a float and not the whole tilemap sample. The node's sample is already fetched at that point, so passing the channel avoids a second lookup, and it keeps the helper indifferent to the sample's type. The thresholds and the ground level get names, because ground level now appears as a result in several places and a bare 0f would not tell the reader why.

There are a few side effects to accept. An unconnected arm on a ground node is now written to y = 0 every frame, so if someone has deliberately placed such an arm at another height, it will be flattened. That is the requested behaviour, and it fits the middle node, which is already given an absolute height. The neighbour lookup is also no longer made for a None connector or for an arm that has no transform. By its name that lookup is a plain query, so skipping it should not matter, though it is worth confirming.

For code that uses the component, nothing in its public surface changes: the fields keep their names and types, and the methods I rework are private. BoardObjectTests adds the component to a tile's game object with AddComponent, and that still compiles and yields the same component. An arm that is not assigned is skipped before the wiring node is consulted, so arms remain optional.

A test should pin the transition rather than a single state. It should place a node with two connectors and four arms on an obstacle, check that all four are at the obstacle height, clear the obstacle, let LateUpdate run again, and check that all four are at 0. A second case should keep the node on the ground with one connected neighbour on an obstacle, and check that only that arm is raised. Both should also confirm that the arms' x and z are left alone, ideally with the arms parented outside the middle node, since that is where the stale height shows.

@@ -19,6 +19,7 @@
     public Transform splineNode_Middle;
 
     [Space]
+    // The arms, one per direction. Any of them may be left unassigned.
     public Transform splineNode_Left;
     public Transform splineNode_Forward;
     public Transform splineNode_Right;
@@ -28,6 +29,10 @@
     
     private ObstacleMeshCreator _obstacleMeshCreator;
     private Vector3 _randomOffset;
+
+    private const float GroundHeight = 0f;
+    private const float MinRaisedHeight = 0.01f;
+    private const float ObstacleThreshold = 0.5f;
 
     private void LateUpdate()
     {
@@ -63,7 +68,7 @@
         
         // Red above 0.5 marks an obstacle cell. For example, r = 0.7 with obstacleMeshHeight 0.4
         // puts the node at y = 0.4, otherwise at y = 0.
-        var yOffset = tilemapData.r > 0.5f ? _obstacleMeshCreator.obstacleMeshHeight : 0f;
+        var yOffset = GetFloorHeight(tilemapData.r);
 
         // The height is absolute, not added to the node's own y, while x and z keep the node's
         // position plus the fixed jitter.
@@ -74,96 +79,44 @@
         
         splineNode_Middle.position = nodePosition;
         
-        // Update spline nodes to align with floor if there is an obstacle.
-        if (yOffset > 0.01f)
+        // Every assigned arm gets a height here, connected or not, so none of them keeps the
+        // height of a floor that has changed since.
+        UpdateArm(splineNode_Left, WiringNode.NodeConnectorDirection.Left, yOffset);
+        UpdateArm(splineNode_Forward, WiringNode.NodeConnectorDirection.Forward, yOffset);
+        UpdateArm(splineNode_Right, WiringNode.NodeConnectorDirection.Right, yOffset);
+        UpdateArm(splineNode_Back, WiringNode.NodeConnectorDirection.Back, yOffset);
+    }
+
+    /// <summary>
+    /// Moves one arm to its height and keeps its x and z. An unassigned arm is skipped.
+    /// </summary>
+    private void UpdateArm(Transform arm, WiringNode.NodeConnectorDirection direction, float nodeHeight)
+    {
+        if (arm != null)
         {
-            if (splineNode_Left != null)
-            {
-                var position = splineNode_Left.position;
-                position = new Vector3(position.x, yOffset, position.z);
-                splineNode_Left.position = position;
-            }
-
-            if (splineNode_Forward != null)
-            {
-                var position = splineNode_Forward.position;
-                position = new Vector3(position.x, yOffset, position.z);
-                splineNode_Forward.position = position;
-            }
-
-            if (splineNode_Right != null)
-            {
-                var position = splineNode_Right.position;
-                position = new Vector3(position.x, yOffset, position.z);
-                splineNode_Right.position = position;
-            }
-
-            if (splineNode_Back != null)
-            {
-                var position = splineNode_Back.position;
-                position = new Vector3(position.x, yOffset, position.z);
-                splineNode_Back.position = position;
-            }
-        }
-        // Update connectors to align with floor if there is an obstacle.
-        else
-        {
-            // Each direction is resolved separately. None or an unassigned arm transform leaves
-            // that arm untouched.
-            UpdateConnector(wiringNode.connector_A);
-            UpdateConnector(wiringNode.connector_B);
-            UpdateConnector(wiringNode.connector_C);
-            UpdateConnector(wiringNode.connector_D);
+            var position = arm.position;
+            position = new Vector3(position.x, GetArmHeight(direction, nodeHeight), position.z);
+            arm.position = position;
         }
     }
 
     /// <summary>
-    /// Updates the connector in a certain direction to the height of the connected wiring node.
+    /// Returns the node's own height if it is raised, otherwise the height of the connected node
+    /// in that direction. An arm without a connector rests on the ground.
     /// </summary>
-    private void UpdateConnector(WiringNode.NodeConnectorDirection connector)
+    private float GetArmHeight(WiringNode.NodeConnectorDirection direction, float nodeHeight)
     {
-        Transform transformToControl = null;
-        // The offset is looked up even when no transform ends up being moved.
-        var offset = GetOffsetForConnectedNode(connector);
-        
-        switch (connector)
+        if (nodeHeight > MinRaisedHeight)
         {
-            case WiringNode.NodeConnectorDirection.Forward:
-                if (splineNode_Forward != null)
-                {
-                    transformToControl = splineNode_Forward.transform;
-                }
-                break;
-            case WiringNode.NodeConnectorDirection.Right:
-                if (splineNode_Right != null)
-                {
-                    transformToControl = splineNode_Right.transform;
-                }
-                break;
-            case WiringNode.NodeConnectorDirection.Back:
-                if (splineNode_Back != null)
-                {
-                    transformToControl = splineNode_Back.transform;
-                }
-                break;
-            case WiringNode.NodeConnectorDirection.Left:
-                if (splineNode_Left != null)
-                {
-                    transformToControl = splineNode_Left.transform;
-                }
-                break;
-            
-            case WiringNode.NodeConnectorDirection.None:
-            default:
-                break;
+            return nodeHeight;
         }
 
-        if (transformToControl != null)
-        {
-            var position = transformToControl.position;
-            position = new Vector3(position.x, offset, position.z);
-            transformToControl.position = position;
-        }
+        var isConnected = wiringNode.connector_A == direction
+            || wiringNode.connector_B == direction
+            || wiringNode.connector_C == direction
+            || wiringNode.connector_D == direction;
+
+        return isConnected ? GetOffsetForConnectedNode(direction) : GroundHeight;
     }
 
     /// <summary>
@@ -177,12 +130,20 @@
         // No neighbour in that direction means ground level.
         if (connectedNode == null)
         {
-            return 0f;
+            return GroundHeight;
         }
         
         var tilemapData = _obstacleMeshCreator.GetTilemapDataAtWorldCoords(connectedNode.transform.position);
         // Uses the same red threshold as the node itself, so both ends of a wire agree on the
         // height.
-        return tilemapData.r > 0.5f ? _obstacleMeshCreator.obstacleMeshHeight : 0f;
+        return GetFloorHeight(tilemapData.r);
+    }
+
+    /// <summary>
+    /// Returns the floor height for the red channel of a tilemap sample.
+    /// </summary>
+    private float GetFloorHeight(float obstacleChannel)
+    {
+        return obstacleChannel > ObstacleThreshold ? _obstacleMeshCreator.obstacleMeshHeight : GroundHeight;
     }
 }
